ExpandCellToRow, FirstRecordHere and TableAfter each spell out the same row/column swap for the two orientations by hand, so the offset arithmetic is written twice in every method and can drift apart. State that swap once for all three, leaving every resulting reference unchanged.

Each of these three methods builds a block measured from the first cell of the reference, and each does it with a conditional on the orientation and two five-argument constructor calls. The second call is always the first with the row and column offsets exchanged. That symmetry is only implied: a correction to the Vertical branch has to be mirrored by eye in the Horizontal one, and since every argument except the sheet id is a plain int, a misplaced offset still compiles.

What really differs between the methods is four numbers: the first and last offset along the orientation, and the first and last offset across it. ExpandCellToRow is 0 to count along and 0 to 0 across; FirstRecordHere is 0 to 0 along and skip to fieldsCount - 1 across; TableAfter is 1 to dataCount along and 0 to fieldsCount - 1 across. I prefer one private method taking those four offsets to having TableAfter call FirstRecordHere and then stretch the result, because chaining would create intermediate references and hide the geometry. It stays private, so the public signatures do not move.

Take a reference whose first cell has RowFirst 4 and ColumnFirst 2. TableAfter with dataCount 3 and fieldsCount 5 gives rows 5 to 7 and columns 2 to 6 when Vertical, and rows 4 to 8 and columns 3 to 5 when Horizontal. With offsets 1, 3, 0, 4 the shared arithmetic yields the same two blocks.

Degenerate inputs must pass through untouched as well. FirstRecordHere with fieldsCount 1 and withFirstCell false, Vertical, gives columns 3 to 2 for that cell today, an inverted range, and it still does; adding a check here would alter results. A test should pin all three methods in both orientations, FirstRecordHere with and without the first cell, and a multi-cell source, since only its first cell counts.

@@ -33,9 +33,7 @@
         /// </summary>
         public static ExcelReference ExpandCellToRow(this ExcelReference reference, Orientation orientation, int count)
         {
-            return orientation == Orientation.Vertical
-                ? new ExcelReference(reference.RowFirst, reference.RowFirst + count, reference.ColumnFirst, reference.ColumnFirst, reference.SheetId)
-                : new ExcelReference(reference.RowFirst, reference.RowFirst, reference.ColumnFirst, reference.ColumnFirst + count, reference.SheetId);
+            return reference.BlockFromFirstCell(orientation, 0, count, 0, 0);
         }
 
         /// <summary>
@@ -53,9 +51,7 @@
         public static ExcelReference FirstRecordHere(this ExcelReference reference, int fieldsCount, Orientation orientation, bool withFirstCell = false)
         {
             var skip = withFirstCell ? 0 : 1;
-            return orientation == Orientation.Vertical
-                ? new ExcelReference(reference.RowFirst, reference.RowFirst, reference.ColumnFirst + skip, reference.ColumnFirst + fieldsCount - 1, reference.SheetId)
-                : new ExcelReference(reference.RowFirst + skip, reference.RowFirst + fieldsCount - 1, reference.ColumnFirst, reference.ColumnFirst, reference.SheetId);
+            return reference.BlockFromFirstCell(orientation, 0, 0, skip, fieldsCount - 1);
         }
 
         /// <summary>
@@ -71,9 +67,17 @@
         /// </summary>
         public static ExcelReference TableAfter(this ExcelReference reference, int dataCount, int fieldsCount, Orientation orientation)
         {
+            return reference.BlockFromFirstCell(orientation, 1, dataCount, 0, fieldsCount - 1);
+        }
+
+        /// <summary>
+        /// Блок, отсчитанный от первой ячейки ссылки: сдвиги along - вдоль ориентации, across - поперёк неё
+        /// </summary>
+        private static ExcelReference BlockFromFirstCell(this ExcelReference reference, Orientation orientation, int alongFirst, int alongLast, int acrossFirst, int acrossLast)
+        {
             return orientation == Orientation.Vertical
-                ? new ExcelReference(reference.RowFirst + 1, reference.RowFirst + dataCount, reference.ColumnFirst, reference.ColumnFirst + fieldsCount - 1, reference.SheetId)
-                : new ExcelReference(reference.RowFirst, reference.RowFirst + fieldsCount - 1, reference.ColumnFirst + 1, reference.ColumnFirst + dataCount, reference.SheetId);
+                ? new ExcelReference(reference.RowFirst + alongFirst, reference.RowFirst + alongLast, reference.ColumnFirst + acrossFirst, reference.ColumnFirst + acrossLast, reference.SheetId)
+                : new ExcelReference(reference.RowFirst + acrossFirst, reference.RowFirst + acrossLast, reference.ColumnFirst + alongFirst, reference.ColumnFirst + alongLast, reference.SheetId);
         }
 
         /// <summary>
